When the server answers a storno with 502 and the body is not a storno result, for example an HTML page from a proxy or nothing at all, the caller gets a JSON parsing exception or a failure without any details. Such replies should arrive as an ordinary request failure carrying the status code, request ID and URI. A readable 502 storno result must be reported as today.

The BadGateway branch hands every 502 to GetGeneralStornoFailureResult, which passes response.Content straight to JsonConvert.DeserializeObject and wraps whatever comes back as Failure. That assumes the storno API itself always writes the 502. It uses the code for a rejected storno, but 502 is also what a proxy or load balancer answers when it cannot reach the service behind it, and that reply usually has an HTML body or none.

Take a body of "<html><body>Bad Gateway</body></html>". Under the present lines the deserializer throws a JsonReaderException on the first character, so no result is built here and the exception leaves the method; it probably ends up in the caller's exception callback, with nothing about the status or the URI. With an empty string Json.NET does not throw but returns null, and the caller gets a Failure whose storno payload is null, which is arguably worse because it looks like a considered refusal. Under the new lines both inputs go to GetGeneralRequestFailureStornoResult, which keeps the HTTP method, status code, request ID and URI. A body such as {"ErrorMessage":"X"} still deserializes and still comes back as Failure with that payload.

I could look at the content type before parsing, but that would change the outcome for a valid storno result sent with a missing or unusual content type, which is read correctly now. Trying to read the body and reacting to the outcome leaves every readable reply alone. I catch JsonException only, since it is the base of both the reader and the serialization exceptions in Json.NET; a body that is valid JSON of the wrong kind, such as a bare string, is therefore covered too, while unrelated exceptions still travel as they do now. Because the parsing exception no longer reaches the caller, I log it so the cause is not lost. An empty body raises no exception and so adds no such log entry.

One case stays ambiguous: a proxy that answers with a JSON object of its own shape. Json.NET ignores unknown members by default, so that object probably still becomes a mostly empty ContractStornoResult and is reported as Failure. Telling it apart would need a rule about which fields a genuine refusal always carries, and I have no basis for one here. Three comments also need to follow the behaviour: the one at the BadGateway branch, the one in the not-found result that contrasts itself with the whole 502 path, and the one that says the general failure serves only status codes not handled elsewhere.

A test should pin down four 502 replies: an HTML body, an empty body and a bare JSON string each give a request failure with status 502 and the request ID, and none of them raises an exception; a proper storno result body still gives Failure with its payload intact.

@@ -173,7 +173,8 @@
             if (response.StatusCode == HttpStatusCode.BadGateway)
             {
                 // A 502 body is read with the same shape as a success body, but the outer state is
-                // Failure so callers can tell the two apart.
+                // Failure so callers can tell the two apart. A 502 without a readable storno
+                // result, such as a proxy error page, is reported as a RequestFailure instead.
                 return GetGeneralStornoFailureResult(requestId, response, requestUri);
             }
 
@@ -227,7 +228,25 @@
                                                                       IRestResponse response,
                                                                       Uri requestUri)
         {
-            var contractStornoResult = JsonConvert.DeserializeObject<ContractStornoResult>(response.Content);
+            ContractStornoResult contractStornoResult = null;
+
+            try
+            {
+                contractStornoResult = JsonConvert.DeserializeObject<ContractStornoResult>(response.Content);
+            }
+            catch (JsonException e)
+            {
+                // The caller gets a request failure below, so the parsing error is kept only in
+                // the log.
+                ConfigLogger.Instance.LogError(e);
+            }
+
+            // An empty body deserializes to null without an exception. Either way the reply holds
+            // no storno result, so it most likely comes from a gateway and not from the API.
+            if (contractStornoResult == null)
+            {
+                return GetGeneralRequestFailureStornoResult(requestId, response, requestUri);
+            }
 
             return new ApiContractStornoResult(contractStornoResult,
                                                ApiContractStornoResultState.Failure,
@@ -240,8 +259,8 @@
                                                                         IRestResponse response,
                                                                         Uri requestUri)
         {
-            // Unlike the 200 and 502 paths, this result carries the client-side request ID rather
-            // than anything from the server.
+            // Unlike a storno result read from a 200 or 502 body, this result carries the
+            // client-side request ID rather than anything from the server.
             var contractStornoResult =
                 new ContractStornoResult
                 {
@@ -389,8 +408,9 @@
                                                                              IRestResponse response,
                                                                              Uri requestUri)
         {
-            // Used for status codes not handled above; no body is read, and only the HTTP method,
-            // status, request ID and URI are kept.
+            // Used for status codes not handled above and for a 502 without a readable storno
+            // result; nothing from the body is passed on, and only the HTTP method, status,
+            // request ID and URI are kept.
             var requestFaultErrorResult = new GeneralRequestFailureResult(
                 response.Request.Method.ToString(),
                 response.StatusCode,
